A selected table cell loses its own background colour. The selection tint is always mixed with the standard window colour, so cells coloured to carry meaning, such as warnings or categories, all look the same once selected. Let an application choose, per renderer, to have the selection tint keep the cell's own colour showing through. Existing tables must look exactly as they do now unless they opt in.

When bSelected is true, the background comes from ColorHelper.CalculateColor with SELECTED_INTENSITY, and both calls pass SystemColors.Window as the second colour. The only thing that varies is the first colour, Highlight when the view contains focus and InactiveCaption when it does not. The cell's BackColor plays no part in either call, so two selected cells with different backgrounds end up with the same brush colour. That is where the information carried by the colour disappears.

The second argument is the natural place to act. I add a boolean property, BlendSelectionWithCell, false by default, and work out one baseColor at the top of the selected branch that both calls then use. Making it a public property on the base class matters because the string and toggle renderers both derive from it and both take their background from GetBackBrush, so each gains the option without any work of its own. An overridable member would force an application to subclass just to switch it on. Always blending with the cell colour would be simpler still, but it would change the look of every table that has coloured cells today.

Take a focused view and a selected cell whose BackColor is LightYellow. Today the call receives Highlight, Window and SELECTED_INTENSITY, and a neighbouring LightGreen cell gets the very same arguments. With the option on, the first cell passes LightYellow as the second colour and the neighbour passes LightGreen, so their tints can differ. With the option off, baseColor stays Window and the arguments are what they are now. Without focus the same holds with InactiveCaption in first position.

A BackColor with zero alpha needs care. Color.Empty and Color.Transparent have no visible colour to preserve, and a helper that mixes only the red, green and blue parts would probably treat Color.Empty as black and darken the selection. For those cells I keep Window even when the option is on. A partly transparent colour is passed along as it stands; how CalculateColor treats its alpha still has to be checked. The option also means that BackColor is read for a selected cell, so the cell must exist; I read it only inside the selected branch and only when the option is on, which leaves the default path free of that need.

The comment above the branch says the blend is against Window, so it has to describe the choice. The property's own comment should say that setting it repaints nothing, since a renderer holds no view to invalidate. Tests should pin the default to Window for both focus states, check that a selected LightYellow cell uses its own colour once the option is set, and check that a Transparent cell still matches the default result. An unselected cell should give the same brush colour whichever way the option is set.

@@ -18,6 +18,25 @@
     /// </summary>
     public abstract class BaseTableCellRenderer : ITableCellRenderer
     {
+        //=== Public properties ==============================
+
+        #region public property declarations
+
+        private bool m_bBlendSelectionWithCell = false;
+
+        /// <summary>
+        /// When true, the background of a selected cell is blended with the cell's own BackColor
+        /// instead of Window, so colored cells stay distinguishable while selected. The default is
+        /// false. Setting it does not repaint any TableView; the caller has to invalidate the view.
+        /// </summary>
+        public bool BlendSelectionWithCell
+        {
+            get { return m_bBlendSelectionWithCell; }
+            set { m_bBlendSelectionWithCell = value; }
+        }
+
+        #endregion
+
         //=== Public methods ==============================
 
         #region public method declarations
@@ -44,16 +63,24 @@
             }
 
             Color color;
-            // Selected cells get a color from ColorHelper.CalculateColor against Window with
+            // Selected cells get a color from ColorHelper.CalculateColor against a base color with
             // SELECTED_INTENSITY: from Highlight when the view has focus, and from InactiveCaption
             // when it does not.
             if (bSelected)
             {
+                // The base color is Window, or the cell's BackColor if BlendSelectionWithCell is
+                // set. A fully transparent BackColor has nothing to preserve, so it keeps Window.
+                Color baseColor = SystemColors.Window;
+                if (m_bBlendSelectionWithCell && (cell.BackColor.A > 0))
+                {
+                    baseColor = cell.BackColor;
+                }
+
                 if (tableView.ContainsFocus)
                 {
                     color = ColorHelper.CalculateColor(
                         SystemColors.Highlight,
-                        SystemColors.Window,
+                        baseColor,
                         SELECTED_INTENSITY
                         );
                 }
@@ -61,7 +88,7 @@
                 {
                     color = ColorHelper.CalculateColor(
                         SystemColors.InactiveCaption,
-                        SystemColors.Window,
+                        baseColor,
                         SELECTED_INTENSITY
                         );
                 }
